Event data may need to name the same path on several lines for one event, but today that breaks loading. Once an event has its start condition, a second later line with an already listed path number makes LoadEvents throw while it is still reading the data, so one such event stops every event from being spawned. Repeated paths should be accepted, and the event should appear only when that path has reached every value listed for it, whatever the order of the lines. Data that loads today must give the same events as before.

LoadEvents reads lines of the form id, path, value. The first line for an ID becomes its start condition, and each later line goes into a second set held in eventLoadedCount. Both sets are dictionaries keyed by path number, so the second set can hold only one value per path. The existing comment admits the consequence: a repeated path number for one ID makes Dictionary.Add throw.

The damage is wider than the one event. Parsing finishes for all lines before the loop over eventStartConditionMap begins, so an ArgumentException during parsing means that loop never runs. WorldMap calls LoadEvents straight after SetWorldMap, so the exception goes up into the map's own setup unless something there catches it, which I would still have to check. One line of content should not cost the whole set of events.

Take an event with the lines 7,2,1 then 7,3,4 then 7,3,6. Under the present code the first line gives the start condition, path 2 at 1. The second creates an inner dictionary with path 3 at 4. The third calls Add with key 3 again and throws. With the conditions kept as a list, the second set holds two entries, 3 at 4 and 3 at 6. If path 3 stands at 5, the entry for 6 is unmet and the event is held back; at 6 both entries are met and the event passes this check.

The rule to apply is already written in the header: the start path and every listed path must have reached their values. Two lines for one path are simply two conditions, and both must hold. That makes the dictionary the wrong container, because nothing ever looks a condition up by its path number. The code only walks through the entries, which is what a list of KeyValuePair is for.

The tempting small repair is to assign through the indexer instead of calling Add. That stops the exception but makes the last line win. With 7,3,6 followed by 7,3,4 the stored value would be 4, and the event would appear at progress 4 although the data also asks for 6. The result would depend on line order, and it would fail silently, which is worse than throwing.

Keeping the higher of the two values would be correct, since reaching the higher one implies reaching the lower. I prefer the list all the same. It needs no merging rule in the parser, it keeps each line as it was written, and the check reads as the header states it. The cost is at most a redundant comparison for a repeated path, which hardly matters when a map loads.

The start conditions could stay as they are, because a start set only ever receives one entry. I still give both sets the same shape, so that a condition is parsed once and then filed in one place or the other. The inner loop over the start set already iterates KeyValuePair<int, int>, so it works unchanged on a list, and only the type in the outer loop and the comment about a start dictionary need to follow. The name eventLoadedCount does not describe conditions at all, and as every use of it changes type anyway, eventEndConditionMap is the better name.

The check on the second set moves into a small private method that answers whether all conditions in a list are reached. I keep its comparison exactly as it is now: a condition is unmet when progress is less than the value, so equality counts as reached. I also keep looking up every path instead of returning at the first unmet one. The present loop does the same, and an early return could hide a bad path number that shows up today as a failure.

An event with no later lines currently gets an empty dictionary, the loop does nothing and the event goes on to be created. In the new form TryGetValue returns false and the condition for skipping is false, so the event goes on in the same way. DEBUG_LOAD_ALL still overrides an unmet second set, and because it is tested after the method call, the paths are still looked up first.

A case that already works must keep working: a later line that names the same path as the start line. For 7,3,4 followed by 7,3,6 the two entries live in separate sets today, so nothing collides, and the event needs path 3 at 4 for the start and at 6 for the second set. The new lists give the same outcome at any progress. An exact duplicate of a later line, which throws today, becomes a harmless repeat.

Malformed input is a separate matter and I leave it alone. A line whose fields do not parse still fails in int.Parse. Both numbers are now parsed ahead of the branch between first and later lines, but each branch parses the same two fields today, path before value, so the order of failure does not move either.

A test should feed the three lines for event 7 with path 2 at 1 and check that loading completes, that GetEventByID gives nothing for 7 while path 3 is at 5, and that it gives the event at 6. The same data with the last two lines swapped must behave identically, which pins down the independence from line order. I would add a second event with a single line, to show that it loads beside the repeated path, and the case where a later line repeats the start path. Such a test probably needs a prepared map and event prefabs, so it is likely to be a play mode test.

@@ -2,7 +2,8 @@
  * Loads the event condition text asset, from Resources or from an asset bundle, and decides which
  * map events to spawn. The first "id,path,value" line for an event ID is its start condition, and
  * any later lines for that ID form a second set of conditions. An event is spawned only when the
- * start path and every listed path have reached their values, unless DEBUG_LOAD_ALL is set.
+ * start path and every listed path have reached their values, unless DEBUG_LOAD_ALL is set. A path
+ * may be listed more than once for an ID, and then each of its values has to be reached.
  * Spawned events are parented under MapEvents and kept by ID for GetEventByID.
  */
 using UnityEngine;
@@ -41,9 +42,12 @@
 	public void LoadEvents()
 	{
 		GameObject eventHolder = GameObject.Find("MapEvents");
-		Dictionary<int, Dictionary<int,int>> eventStartConditionMap = new Dictionary<int, Dictionary<int,int>>();
-		Dictionary<int, Dictionary<int, int>> eventLoadedCount = 
-			new Dictionary<int, Dictionary<int, int>>();
+		// Each condition is a path number and the progress it must reach. They are kept in lists
+		// because an event may name the same path on more than one line.
+		Dictionary<int, List<KeyValuePair<int, int>>> eventStartConditionMap = 
+			new Dictionary<int, List<KeyValuePair<int, int>>>();
+		Dictionary<int, List<KeyValuePair<int, int>>> eventEndConditionMap = 
+			new Dictionary<int, List<KeyValuePair<int, int>>>();
 
 		TextAsset eventAsset;
 		if( APIAgent.Instance != null && !APIAgent.Instance.IsUseAssetBundle )
@@ -65,50 +69,42 @@
 			{
 				string[] parts = line.Split(',');
 				int eventID = int.Parse(parts[0]);
+				KeyValuePair<int, int> condition = 
+					new KeyValuePair<int, int>(int.Parse(parts[1]), int.Parse(parts[2]));
 				if(!eventStartConditionMap.ContainsKey(eventID))
 				{
-					Dictionary<int, int> progressValues = new Dictionary<int, int>();
 					// The first line seen for an ID is its start condition.
-					progressValues.Add(int.Parse(parts[1]), int.Parse(parts[2]));
-					eventStartConditionMap.Add(eventID,progressValues);
+					List<KeyValuePair<int, int>> startConditions = new List<KeyValuePair<int, int>>();
+					startConditions.Add(condition);
+					eventStartConditionMap.Add(eventID, startConditions);
 				}
 				else
 				{
-					if(!eventLoadedCount.ContainsKey(eventID))
+					// Later lines for the same ID go here. Every line is kept, also when a path number
+					// repeats, so all of its values have to be reached.
+					List<KeyValuePair<int, int>> endConditions;
+					if(!eventEndConditionMap.TryGetValue(eventID, out endConditions))
 					{
-						Dictionary<int, int> progressValues = new Dictionary<int, int>();
-						eventLoadedCount.Add(eventID,progressValues);
+						endConditions = new List<KeyValuePair<int, int>>();
+						eventEndConditionMap.Add(eventID, endConditions);
 					}
-					// Later lines for the same ID go here; a repeated path number for one ID makes
-					// Dictionary.Add throw.
-					eventLoadedCount[eventID].Add(int.Parse(parts[1]), int.Parse(parts[2]));
-
+					endConditions.Add(condition);
 				}
 			}
 		}
 
-		foreach(KeyValuePair<int, Dictionary<int, int>> eventCondition in eventStartConditionMap)
+		foreach(KeyValuePair<int, List<KeyValuePair<int, int>>> eventCondition in eventStartConditionMap)
 		{
 			foreach(KeyValuePair<int, int> progressConditions in eventCondition.Value)
 			{
 				MapPath path = m_world.GetPathByNumber( progressConditions.Key );
-				// A start dictionary holds one entry, so the inner loop runs once.
+				// A start list holds one entry, so the inner loop runs once.
 				if( path.GetProgress() >= progressConditions.Value || DEBUG_LOAD_ALL)
 				{
-					// An event with no end-condition lines gets an empty set of end conditions.
-					Dictionary<int, int> endCondition;
-					if(!eventLoadedCount.TryGetValue(eventCondition.Key, out endCondition))
-						endCondition = new Dictionary<int, int>();
-					bool notLoadEvent = false;
-					foreach (KeyValuePair<int,int> eCName in endCondition)
-					{
-						MapPath endPath = m_world.GetPathByNumber( eCName.Key );
-
-						if(endPath.GetProgress() < eCName.Value){
-							notLoadEvent = true;
-						}
-					}
-					if(notLoadEvent && !DEBUG_LOAD_ALL)
+					// An event with no end-condition lines has nothing further to reach.
+					List<KeyValuePair<int, int>> endConditions;
+					if(eventEndConditionMap.TryGetValue(eventCondition.Key, out endConditions)
+						&& !AreConditionsReached(endConditions) && !DEBUG_LOAD_ALL)
 					{	
 						continue;
 					}
@@ -133,6 +129,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every listed path has reached its value. A path listed more than once has to reach
+	/// each of its values. All paths are looked up, also after one has fallen short.
+	/// </summary>
+	private bool AreConditionsReached( List<KeyValuePair<int, int>> conditions )
+	{
+		bool allReached = true;
+		foreach(KeyValuePair<int, int> condition in conditions)
+		{
+			MapPath path = m_world.GetPathByNumber( condition.Key );
+			if( path.GetProgress() < condition.Value )
+			{
+				allReached = false;
+			}
+		}
+		return allReached;
+	}
+	
 	public GameObject GetEventByID( int id )
 	{
 		if( m_eventDict.ContainsKey( id ) )
